When the member list of a chat room is open and anything about that room or one of its members changes, the list jumps back to the top a moment later. In a busy room the viewer cannot stay on the member they scrolled to. A burst of changes also rebuilds every section once per change.

Live changes should leave the viewer where they were, moving only as far as needed if the content has become shorter. Changes arriving together should cost one rebuild, which may happen slightly after the notification. Opening a room should still start at the top.

The jump comes from the two change handlers doing exactly what opening a room does. OnRoomDataChanged and OnRoomMemberDataChanged both compare the room id and then call Setup(roomId). Setup fetches the room data and calls Refresh, which fills the containers and schedules a callback 0.1 seconds later. That callback repositions contentTable and then calls ResetPosition on the scroll view without any condition. Nothing on this path distinguishes "the viewer has just opened this room" from "somebody's record changed while the viewer was reading", so both end at the top.

The cost of bursts has the same root. If one action on the room touches its record and two member records, three notifications for room 42 can arrive in one frame. Under the present lines that means three calls to Setup, three rounds of container setup and three delayed callbacks, each resetting the scroll. Only the last rebuild matters, since each one reads the whole room again rather than applying the individual change.

So I want to separate two things: opening, which rebuilds at once and starts at the top, and following, which notes that the shown room has changed and catches up once. The handlers keep their id check and set a flag on data instead of calling Setup. A LateUpdate looks at the flag, clears it, fetches the room again, rebuilds the containers and schedules a layout that keeps the position. With the same three notifications for room 42, the flag is set three times and there is one rebuild and one delayed layout. A notification for room 43 still does nothing.

A simpler route would be to keep the handlers immediate and pass a "keep position" argument through Setup. That cures the jump but leaves the repeated rebuilds. I could also make Setup itself keep the position whenever the id equals the current one, but the room controller calls Setup(data.roomId) on this list, and today that always leads to the top. I leave Setup and the public Refresh with that meaning, so calls from outside get what they get now, and only the change handlers take the new path.

Keeping the position is mostly a matter of not resetting it, but not entirely. Take a view 500 units high over content of 1400, ignoring clip softness, so the furthest scroll is 900. If the viewer is at 600 and the content shrinks to 1360, the present callback sends them to 0 and the new one leaves them at 600. If they were at 900, the furthest valid position is now 860, and leaving them alone would show a gap below the last row. The scroll view's cached bounds are therefore invalidated after the table is repositioned, and RestrictWithinBounds pulls the content back by those 40 units.

There is one case where that restriction is not enough. If the content becomes shorter than the view, say 400 in a view of 500, restricting only guarantees that it fits inside, so it could rest partway down with no way to scroll it. When shouldMoveVertically is false I call ResetPosition, because the top is then the only sensible place. I restrict the vertical axis only: the sections are stacked in a table that probably scrolls up and down, and a live change has no business nudging the list sideways.

Deferring brings its own ordering questions. If the viewer opens another room while a change is pending, Setup has already read fresh data, so it clears the flag and the late pass does nothing. Refresh does not clear it, because Refresh works from the room data already held and a pending change may need a new fetch. If the room is removed after the change was noted, OnRoomRemoved clears the flag before closing the dialog. As a second safeguard, the late pass returns when the fetch gives null, keeping the last list rather than failing on a missing room.

I keep the 0.1 second delay before the layout. It is probably there so that the containers can finish creating or destroying their rows before the table measures them, and nothing here calls for a different figure. Each rebuild schedules its own layout and carries its own choice of keeping or resetting. If a change arrives just after a room is opened, the opening layout still goes to the top first, and the later one then holds that position.

Two consequences deserve stating. The containers are no longer up to date the moment a handler returns; they catch up in LateUpdate, normally in the same frame. While the object is inactive LateUpdate does not run, so the change waits and is applied when the list is active again. Also, the kept position is an offset and not a particular member: if a row is added above the visible ones, those rows move down by its height. Following one member would need knowledge of the rows, which belongs to the containers.

A play mode test should open a long room, scroll partway, raise a member change, wait past the delay and expect the same offset. Others should remove enough members to shorten the content below the current offset, shrink it below the view height, raise several changes in one frame and count one rebuild, and call Setup again for the same room and expect the top.

@@ -13,6 +13,8 @@
   public class Data {
     public long roomId;
     public ChatRoomData roomData;
+    // the shown room has changed and the panels have not caught up yet
+    public bool changed;
   }
   [SerializeField] Panel panel;
   Data data = new Data();
@@ -23,9 +25,15 @@
   public void Setup(long roomId) {
     data.roomId = roomId;
     data.roomData = DBManager.inst.DB_room.Get(data.roomId);
+    data.changed = false;
     Refresh();
   }
+  // Rebuilds the list and shows it from the top.
   public void Refresh() {
+    RebuildPanels();
+    ScheduleLayout(false);
+  }
+  private void RebuildPanels() {
     ChatRoomMemberContainer.param.roomId = data.roomId;
     panel.owner.Setup(ChatRoomMemberContainer.param);
     panel.admin.Setup(ChatRoomMemberContainer.param);
@@ -41,10 +49,42 @@
         break;
       }
     }
+  }
+  // Applies all changes noted since the last frame with a single rebuild.
+  private void LateUpdate() {
+    if (!data.changed) {
+      return;
+    }
+    data.changed = false;
+    var roomData = DBManager.inst.DB_room.Get(data.roomId);
+    if (roomData == null) {
+      // the room went away after the change was noted, keep the last list
+      return;
+    }
+    data.roomData = roomData;
+    RebuildPanels();
+    ScheduleLayout(true);
+  }
+  // Leaves the list where it was scrolled to, as far as the content still reaches.
+  private void KeepScrollPosition(UIScrollView scrollView) {
+    scrollView.InvalidateBounds();
+    if (scrollView.shouldMoveVertically) {
+      scrollView.RestrictWithinBounds(true, false, true);
+    } else {
+      // everything fits into the view, the top is the only valid position
+      scrollView.ResetPosition();
+    }
+  }
+  private void ScheduleLayout(bool keepPosition) {
     Utils.ExecuteInSecs(0.1f, () => {
       if (contentTable != null) {
         contentTable.Reposition();
-        this.GetComponent<UIScrollView>().ResetPosition();
+        var scrollView = this.GetComponent<UIScrollView>();
+        if (keepPosition) {
+          KeepScrollPosition(scrollView);
+        } else {
+          scrollView.ResetPosition();
+        }
       }
     });
   }
@@ -76,18 +116,21 @@
     panel.baned.Reset();
   }
 
+  // Changes are only noted here, LateUpdate brings the list up to date.
   public void OnRoomDataChanged(long roomId) {
     if (roomId == data.roomId) {
-      Setup(roomId);
+      data.changed = true;
     }
   }
   public void OnRoomMemberDataChanged(long roomId, long uid) {
     if (roomId == data.roomId) {
-      Setup(roomId);
+      data.changed = true;
     }
   }
   private void OnRoomRemoved(long roomId) {
     if (roomId == data.roomId) {
+      // nothing left to catch up with
+      data.changed = false;
       UI.UIManager.inst.CloseDlg(null);
     }
   }
